Code that only shows tab titles, or only live, replay and pause labels, has to ask for the complete set of translated strings today. Its signature says nothing about what it reads, and a stand-in for a test must supply every unrelated entry. Let such code ask for just the tab strings or just the media strings, and let any full translation serve for either. Names and values stay the same, and code that takes or implements the full set normally keeps working. Only reflection over the full set's own members, or implementations qualified with its name, may notice.

ITranslations is one flat interface. The header comment says that a name prefix groups each string by area and that every implementer must supply every entry. The grouping is therefore only a naming habit: the compiler knows nothing about a Tab area or a Media area. Tab_Live_Title sits between Media_Live_Listen and Media_Live_Watch, and Media_Pause follows directly after Tab_News, so even a reader has to collect an area by eye.

The cost falls on consumers. ObbetixTabbarViewModel takes an ITranslations alongside its styles, and SongViewModelList takes one alongside a player manager. Neither signature tells anyone which strings matter to it. A consumer that wants nothing beyond the tab titles has no narrower type to name, and whoever constructs it in isolation has to produce an object with the news, messaging and error texts as well. The need is for a smaller contract, with no new text involved.

I want two area interfaces, ITabTranslations and IMediaTranslations, with ITranslations inheriting both. The twelve existing properties move into them, six each, with unchanged names and types. Because ITranslations inherits the two, any full translation converts implicitly to either one, and no adapter or wrapper object is needed. Reading Tab_Radio through an ITranslations variable still compiles, since member lookup on an interface includes its base interfaces.

The obvious alternative is to leave the properties where they are and declare them a second time in the small interfaces. That either leaves two unrelated contracts that can drift apart, or, if ITranslations also inherits them, makes each redeclared property hide the inherited one and draws a compiler warning for it. Another option is to put new members on ITranslations that return an area. That would force ObbetixTranslations and WelleNoTranslations, which both implement the interface, to supply something new. Moving the declarations asks nothing of a class that implements them as ordinary public properties.

I stop at Tab and Media on purpose. Both are small, both follow their prefix strictly, and tab bars and playback controls are the natural places to want only a handful of strings. Three neighbours look related but stay put: News_Info_Tab and News_Sport_Tab carry the News prefix, and ReplayMainHeaderTitle has no prefix at all. Pulling them in would make membership a matter of opinion, whereas the prefix rule can be checked at a glance. The other areas can follow the same pattern later if a consumer wants them.

Take a stub that supplies only the six tab strings, with Tab_Radio returning "Radio". Under the present lines the only contract it can declare is ITranslations, and it fails to compile because Media_Pause, Ad_Countdown and all the others are missing. With the new interfaces it declares ITabTranslations, compiles with exactly those six, and a consumer typed to ITabTranslations reads "Radio" from it. Now take a full translation whose Media_Pause returns "Pause". Read through ITranslations it gives "Pause" today and still does afterwards; handed to something that asks for IMediaTranslations, the same object gives "Pause" there too.

Two corners do behave differently. A class that implements one of the moved properties explicitly, written as ITranslations.Tab_Radio, stops compiling, because an explicit implementation must name the interface that declares the member. The translation classes probably use plain public properties, but that is worth checking. Reflection also differs: typeof(ITranslations).GetProperty("Tab_Radio") finds the property today and returns null afterwards, since reflection on an interface type does not include members of the interfaces it inherits. Code that lists translations that way would have to visit the inherited interfaces too.

Dependency injection deserves a thought as well. If a container resolves constructor arguments by registered type, a registration for ITranslations does not by itself satisfy a parameter of type ITabTranslations. Nothing breaks now, because existing constructors keep their ITranslations parameter, but whoever first narrows a constructor probably has to register the area type against the same instance. Projects that compile against this interface should also be rebuilt together with it, as the declaring type of twelve properties changes.

The header comment has to change with the code. It should say where the Tab and Media strings are declared, and its rule about supplying every entry now applies to whichever interface a class implements. Its warning about adding a property still holds for the area interfaces: since ITranslations inherits them, a seventh tab string would still require a value in each translation. Short summaries on the three interfaces state which one to ask for and that the prefix decides where a string belongs.

A test should pin the contract more than the texts. The first useful case is a stub with six tab strings passed as ITabTranslations, and a matching one for IMediaTranslations; that they compile is most of the proof. The second takes a full translation, assigns it to each area interface without a cast, and checks that every one of the twelve strings equals what the same object returns through ITranslations. Building both existing translation classes unmodified covers the compatibility side.

@@ -1,12 +1,18 @@
 /*
  * Localized user-facing strings, each a read-only property. A name prefix groups each string by
  * area, such as Common, News, Messages, Media, Tab or Playlist, and a few strings stand alone.
- * Every implementer must supply every entry, so adding a property here requires a value in each
- * translation.
+ * The Tab and Media strings are declared in ITabTranslations and IMediaTranslations, which
+ * ITranslations inherits, so code that shows only those strings can ask for the smaller interface.
+ * Every implementer must supply every entry of the interface it implements, so adding a property
+ * to any of them requires a value in each translation.
  */
 namespace SyreRa.Core
 {
-    public interface ITranslations
+    /// <summary>
+    /// The full set of strings that a translation supplies, including the tab and media strings
+    /// it inherits.
+    /// </summary>
+    public interface ITranslations : ITabTranslations, IMediaTranslations
     {
         string AppName { get; }
         string News_Articles_Latest { get; }
@@ -22,9 +28,6 @@
         string Common_Writing { get; }
         string Messages_Contact_Us_On { get; }
         string Messages_Facebook_Title { get; }
-        string Media_Live_Listen { get; }
-        string Tab_Live_Title { get; }
-        string Media_Live_Watch { get; }
         string News_Twitter_Title { get; }
         string News_Feeds_WebsiteButtonTitle { get; }
         /// <summary>
@@ -35,12 +38,6 @@
         string Messages_Picker_Use_Camera { get; }
         string Messages_Picker_MediaNotSupported { get; }
         string Messages_Picker_No_Camera { get; }
-        string Media_Replay_Recent { get; }
-        string Media_Replay_Sequences { get; }
-        string Tab_Replay_Title { get; }
-        string Tab_Consent_Title { get; }
-        string Tab_News { get; }
-        string Media_Pause { get; }
         string Messages_Twitter_Title { get; }
         string Playlist_StreamText { get; }
         /// <summary>
@@ -79,12 +76,37 @@
         string Messages_Error_No_SMS { get; }
         string Messages_Error_No_Mail { get; }
         string Messages_Error_Not_Sent { get; }
-        string Tab_Messages { get; }
         string News_Info_Tab { get; }
         string News_Sport_Tab { get; }
-        string Tab_Radio { get; }
         string Ad_Countdown { get; }
         string ReplayMainHeaderTitle { get; }
+    }
+
+    /// <summary>
+    /// The strings with the Tab prefix, for code that shows tabs and needs no other texts.
+    /// Every ITranslations can be used as one.
+    /// </summary>
+    public interface ITabTranslations
+    {
+        string Tab_Live_Title { get; }
+        string Tab_Replay_Title { get; }
+        string Tab_Consent_Title { get; }
+        string Tab_News { get; }
+        string Tab_Messages { get; }
+        string Tab_Radio { get; }
+    }
+
+    /// <summary>
+    /// The strings with the Media prefix, for code that shows live, replay or playback labels
+    /// and needs no other texts. Every ITranslations can be used as one.
+    /// </summary>
+    public interface IMediaTranslations
+    {
+        string Media_Live_Listen { get; }
+        string Media_Live_Watch { get; }
+        string Media_Replay_Recent { get; }
+        string Media_Replay_Sequences { get; }
+        string Media_Pause { get; }
         string Media_Webradios_Title { get; }
     }
 
